Refreshing a ribbon button does not reliably bring it in line with its XML command. If the command's image is already loaded, the button never receives it and keeps showing whatever it had. If an image cannot be loaded, everything that comes after it in the refresh is skipped, so the style and size stay out of date as well.

After a refresh the button should show the command's small and large images whenever the command names an image file. A failed image should be reported and affect only itself. A command without an image file, null or empty, should leave the button's images alone.

RefreshProperties is meant to make the button match m_xmlRibbonCommand, and the header comment states the rule: each property is written only when it differs. The two images do not follow that rule. The code tests whether the command's image is null, and only inside that branch does it both load the image and assign it to the button. The question it asks is whether the command still needs loading, while the question that matters is whether the button shows the right picture.

The gap appears as soon as something else has loaded the command's image first. The program creates _Button objects from an XMLRibbonButton in several places, including the ribbon loader and the customize form, so two buttons over one command are probably possible. The first button to refresh loads the image and takes it. The second finds the command's image non-null, skips the branch and keeps its old picture. The existing comment even describes this as the behaviour, but it contradicts the purpose of a refresh.

The second weakness is the single try block. LoadImage and LoadLargeImage work from an image file, which makes them the likeliest steps to fail. If LoadImage throws, control goes straight to the catch, so the large image, the style and everything after that are never reached. Since the command's image is presumably still null afterwards, the next refresh fails at the same point. One bad file can therefore keep the button's style and size stale for good, although neither has anything to do with the picture.

I want loading and assigning to be separate decisions. For each image, load if the command has none yet, then compare the button's image with the command's and assign when they differ. The comparison runs whether or not the load has just happened, which closes the first gap. It is a reference comparison, and that suits the case: the button should hold the very object the command holds, and a repeated refresh with the same object writes nothing.

For the failures, each image gets its own small method with its own try and catch, reporting through the same Output call with the stack trace and InfoType.Exception. I considered wrapping every property in its own guarded step, but that goes further than needed. If a button had no command at all, every step would fail and report separately, where today there is one report. Keeping the outer try for the plain property copies and isolating only the two file-based steps avoids that noise and leaves the order of the refresh as it is.

The image file check needs care because the two present conditions disagree. The small image compares ImageFile with string.Empty, so a null ImageFile passes and LoadImage is called with nothing to load. The large image uses string.IsNullOrEmpty and skips null. I put one IsNullOrEmpty check around both calls. With a null or empty file, neither image is loaded or touched. For the small image with a null file this is a real change, and it is the sensible one: no file named means nothing to apply.

Take a command whose ImageFile is "open.png" and whose Image already holds bitmap B, while the button's Image is null. Under the present lines the condition is false because Image is not null, so the button's Image stays null after the refresh. Under the new lines the load is skipped for the same reason, the comparison finds null against B, and the button's Image becomes B. A second refresh compares B with B and assigns nothing.

Now take "missing.png" with both command images null, and suppose LoadImage throws. At present the exception reaches the outer catch, one stack trace is written and the style is never compared. With the new lines the small image's own catch writes the stack trace, the large image is then tried and may write a second one, and the refresh goes on to the style. The button keeps the small image it had, because the assignment comes after the load. If a loader instead returns quietly and leaves the command's image null, the button's image is cleared, just as the present assignment does.

One consequence deserves a check. Code that assigns a picture directly to a button, without passing it to the command, will now see it replaced at the next refresh if the command names a file and has its own image loaded. That follows from treating the command as the source. Whether the button's image setters pass the value on to the command still has to be confirmed; if they do, nothing is lost even in that case.

Tests should pin down four things: a button over a command with images already loaded receives both; a throwing small image load still lets the large image and the style through; a null or empty ImageFile calls neither loader and leaves the button's pictures in place; and a second refresh reassigns nothing. The comments need to move with the behaviour too. The remark that an already loaded image is left alone becomes false and goes, and the one in the outer catch should say that image failures are reported separately.

@@ -2,7 +2,7 @@
  * Part of _Button that brings the ribbon command in line with its XML command and exposes Visible
  * through IBaseItem. RefreshProperties copies the check state, label, visibility, images, style
  * and size from m_xmlRibbonCommand. It writes each property only when it differs and loads images
- * only when they are not loaded yet.
+ * only when they are not loaded yet. A failure with one image does not hold back the rest.
  */
 using System;
 using Janus.Windows.Ribbon;
@@ -20,6 +20,9 @@
             }
         }
 
+        /// <summary>
+        /// Brings the button in line with its XML command, which is the source of every value.
+        /// </summary>
         public void RefreshProperties()
         {
             try
@@ -39,17 +42,11 @@
                     Visible = this.m_xmlRibbonCommand.Visible;
                 }
                 
-                if (this.m_xmlRibbonCommand.ImageFile != string.Empty && this.m_xmlRibbonCommand.Image == null)
+                // Without an image file the button's current images are left as they are.
+                if (!string.IsNullOrEmpty(this.m_xmlRibbonCommand.ImageFile))
                 {
-                    // The image is assigned to the button only when it is loaded here. If the XML
-                    // command already had it loaded, the button's current image is left as it is.
-                    this.m_xmlRibbonCommand.LoadImage();
-                    Image = this.m_xmlRibbonCommand.Image;
-                }
-                if (!string.IsNullOrEmpty(this.m_xmlRibbonCommand.ImageFile) && this.m_xmlRibbonCommand.LargeImage == null)
-                {
-                    this.m_xmlRibbonCommand.LoadLargeImage();
-                    LargeImage = this.m_xmlRibbonCommand.LargeImage;
+                    this.ApplyXmlImage();
+                    this.ApplyXmlLargeImage();
                 }
                 if (Style != this.m_xmlRibbonCommand.Style)
                 {
@@ -65,8 +62,49 @@
             catch (Exception exception)
             {
                 // Only the stack trace is logged. Properties that were set before the failure keep
-                // their new values.
+                // their new values. Failures with the images are caught and logged separately.
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception );
+            }
+        }
+
+        // The XML command may already have its image loaded, so the button's image is compared with
+        // it whether or not the load happens here. A failed load leaves the button's image as it is.
+        private void ApplyXmlImage()
+        {
+            try
+            {
+                if (this.m_xmlRibbonCommand.Image == null)
+                {
+                    this.m_xmlRibbonCommand.LoadImage();
+                }
+                if (Image != this.m_xmlRibbonCommand.Image)
+                {
+                    Image = this.m_xmlRibbonCommand.Image;
+                }
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        // Does the same as ApplyXmlImage for the large image.
+        private void ApplyXmlLargeImage()
+        {
+            try
+            {
+                if (this.m_xmlRibbonCommand.LargeImage == null)
+                {
+                    this.m_xmlRibbonCommand.LoadLargeImage();
+                }
+                if (LargeImage != this.m_xmlRibbonCommand.LargeImage)
+                {
+                    LargeImage = this.m_xmlRibbonCommand.LargeImage;
+                }
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
         }
 
